When the red-envelope cash total climbs past the top tier, the special box still costs a daily open and an ad, but the prize view shows "0.00元". Tripling then shows "0.00元" again. Players see what looks like a broken reward. When the cash pool is used up, the prize view should say the limit is reached, in both the first view and after tripling.

The special box runs the rewarded-ad close callback. That callback rolls `__money` from `__CalculateAmount`, adds it to `data.cashCountByBox` and writes `__money.ToString("0.00") + "元"` into `m_txtCashCount`. `__CalculateAmount` checks tiers in order. Above 29.6 none of its branches match, so it returns 0. The prize panel then reads "0.00元". The percentage roll in `__schedule` still comes from `GetTripleAmount`, so the red-envelope line keeps a real value. Only the cash line turns into a zero.

The triple handler has the same gap. It adds `__money * 2` and shows `(__money * 3).ToString("0.00")+"元"`, and with a zero roll that is "0.00元" again. The player watched a second ad for a cash line that still reads zero, with no sign why.

I want the cash label to say "已达上限" whenever the amount it shows is zero. The cash label builds the same text in two places, so I am adding one small formatting method next to `__CalculateAmount`, where the tiers that produce the zero live. Both the open callback and the triple callback will call it. I am not changing the tier table or the amounts credited. The cap is a deliberate economy limit, and the money arithmetic on `cashCountByBox` and `TotleRedMoney` stays exactly as it is. I am also not hiding the triple button at the cap. Tripling still adds `__schedule * 2` to the red-envelope total, so that ad still pays something. Only the cash wording changes.

The check is `money <= 0`. The lowest tier rolls with `Random.Range(0.01f, 0.03f)`, so a real roll never reaches zero, and a zero can only mean that no tier matched. The triple text passes `__money * 3`, which is zero exactly when `__money` is zero, so the same method covers both places. The label format for non-zero amounts stays "0.00" plus "元", so normal rolls look the same as today. The comment on the triple handler gets a short addition about the capped case, and the 0.30 example still holds.

Two examples. With a box total of 12, the second tier rolls between 0.1 and 0.2. A roll of 0.15 shows "0.15元" today and after the change, and tripling shows "0.45元" in both cases. With a box total of 30, no tier matches and `__money` is 0. Today the prize view shows "0.00元" and tripling shows "0.00元". After the change both show "已达上限", while the percentage line still shows the rolled and then tripled `__schedule`. A test should pin the formatter at 0 giving "已达上限" and at 0.3 giving "0.30元". It should also check that a total above 29.6 leaves `cashCountByBox` unchanged after an open and after a triple.

@@ -193,7 +193,8 @@
                       // between 0.1 and 0.2. The roll is added to the total before display.
                       __money = __CalculateAmount();
                       data.cashCountByBox += __money;
-                      m_txtCashCount.text = __money.ToString("0.00") + "元";
+                      // A zero roll (total above the top tier) is shown as the limit being reached.
+                      m_txtCashCount.text = __CashText(__money);
 
                       // __schedule keeps this roll; the triple handler adds 2× of it.
                       __schedule = HB_DataManager.Instance.GetTripleAmount();
@@ -259,9 +260,10 @@
                   if (isReward)
                   {
                       // Adds twice the earlier roll, so the displayed total becomes three times
-                      // it. For example, a 0.30 roll adds 0.60 and shows "0.90元".
+                      // it. For example, a 0.30 roll adds 0.60 and shows "0.90元". A capped zero
+                      // roll keeps showing the limit text.
                       data.cashCountByBox += __money * 2;
-                      m_txtCashCount.text = (__money * 3).ToString("0.00")+"元";
+                      m_txtCashCount.text = __CashText(__money * 3);
 
                       data.TotleRedMoney += __schedule * 2;
                       m_txtRedEnvelopeCount.text = "+" + (__schedule * 3).ToString("0.00") + "%";
@@ -354,6 +356,20 @@
         }
 
         /// <summary>
+        /// 奖励金额文本
+        /// </summary>
+        string __CashText(float money)
+        {
+            // A zero amount only comes from `__CalculateAmount` once the total is above its top
+            // tier, so the prize view says the limit is reached instead of "0.00元".
+            if (money <= 0)
+            {
+                return "已达上限";
+            }
+            return money.ToString("0.00") + "元";
+        }
+
+        /// <summary>
         /// 触发一次动画
         /// </summary>
         void __AnimatorCol()
